Content rules read back from a rule file accept only the exact layout that the program writes. Someone who edits the file by hand and leaves a blank line between rules, or adds a note of their own starting with ';', gets a parse failure. A file cut short after the header or address line fails with a null reference instead of a clear message. Reading a content rule should pass over comment and blank lines before each of its three data lines. It should also report plainly which line is missing when the file ends early, so hand-maintained rule files stay workable.

ConvertToString writes six lines for a content rule. The first three start with "; " and describe the fields. The other three are data: the header line, the address line, and a line of nine comma-separated values ending in the text. ConvertFromString takes the first three lines the reader hands it and treats them as data, in that order. It calls tr.ReadLine() once each for head and addr and once more for the port-and-text line. Whatever skips the three comment lines today must live in the calling code, and it can only handle the fixed layout the program writes itself.

That layout breaks easily by hand. A blank line between the address line and the port line reaches val as an empty string. Split then returns a single empty element, and the method throws "Invalid content filter format: " with nothing after the colon. The same happens with an extra ';' note at that spot, except the note itself becomes the message. A blank line or note before the header line goes to head.ConvertFromString instead, and that most likely fails in some other way. If the file ends right after the address line, ReadLine returns null and val.Split throws a NullReferenceException. That tells the user nothing about the file.

I want ConvertFromString to find each of its three data lines by reading forward. It should pass over any line that is empty or whitespace-only, or whose first non-blank character is ';'. I'll put this in one small private static helper that takes the reader and a word naming the part being looked for. That is better than three copies of a loop. It returns the first line that holds data, unchanged. If the reader runs dry first, it throws a System.Exception in the same "Invalid content filter format:" style as the existing short-line check, naming the missing part.

The trimmed copy is used only to decide whether to skip the line. The line passed on is never trimmed. That matters for the port-and-text line, because the text is the last field and may end in spaces that belong to the content being matched. Trimming before Split would change what gets stored. The header and address lines go through untouched as well, so their own parsers see exactly what they see today.

I also weighed a different approach: have ConvertFromString consume exactly the three comment lines that ConvertToString writes. That would still break on a blank line or an extra note, and it would read a data line as a comment whenever the caller has already skipped the comments, which it apparently does. Skipping only what looks like a comment or spacing works in both cases. If the caller has already advanced past the comments, the loop finds the header line at once and behaves as now.

The rule of thumb is safe for the port-and-text line. It always starts with s_port, a number, and always has commas even when the text is empty. The header and address data lines are probably never blank and probably never start with ';', since they hold a rule's type and fields and an address. Their formats belong to other classes, so that still has to be checked against head.ConvertToString and addr.ConvertToString. Nothing past the third data line is read. Any comment or blank line that follows belongs to the next rule and stays in the reader for the caller.

Examples, using a file where a blank line sits between the address line and "0,0,25,0,0,6,0,0,MAIL FROM:". Today val is "", ss has length 1, and the call throws "Invalid content filter format: ". With the helper, the blank line is passed over and val becomes the port line. Split with the limit of 9 yields nine fields, and the rule reads back with d_port 25, prot 6 and ascii_string "MAIL FROM:". Take instead a file that stops after the address line. Today that ends in a NullReferenceException from val.Split. With the helper it throws "Invalid content filter format: missing port and text line".

Some behaviour stays as it is. The nine-field check and its message are untouched, and so are all the Parse calls with the exceptions they throw. The empty-text-to-null rule and the byte record are unchanged. ConvertToString still writes the same six lines. I only add a comment there saying the comment lines are for people and are passed over on reading. The file's opening comment claims ConvertFromString reads back only the three data lines, which would become misleading, so I'll reword it. I'll also give ConvertFromString a summary describing the skipping and the end-of-file error.

A caller that hands in a correctly positioned reader today gets exactly the same results. The only behaviour a caller would notice is that files with extra comments or blank lines now load, and that a truncated file raises the new, clearer message instead of a null reference.

A test should write a rule with ConvertToString, insert a blank line and a "; note" line before each data line, and check that ConvertFromString restores every field. One case should use text like "MAIL FROM: a, b", with its commas and a trailing space kept. Another test should feed a reader that ends after the address line and check the "missing port and text line" message. A third should check that a comment line after the third data line is still unread when the call returns.

@@ -4,7 +4,8 @@
  * forms: a copy, a fixed-size byte record and three lines of text. ToByteArray and FromByteArray
  * walk the same field order and advance a shared position, so a field added to one must be added
  * to the other and to Size. ConvertToString writes three comment lines and then three data lines.
- * ConvertFromString reads back only the three data lines.
+ * ConvertFromString reads back the three data lines, passing over any comment lines (starting with
+ * ';') and blank lines before each of them, so hand-edited files may carry notes and spacing.
  */
 using System;
 using System.IO;
@@ -128,6 +129,8 @@
 
 		public override void ConvertToString(TextWriter tw)
 		{
+			// The comment lines are for people reading the file; ConvertFromString passes over them,
+			// so they may be edited or removed freely.
 			tw.WriteLine("; " + head.Comment());
 			tw.WriteLine("; " + addr.Comment());
 			tw.WriteLine("; source port,source port equal (0 - =,1 - <>, 2 - >=, 3 - <=),destination port,destination port equal,port_mode (0 - And, 1 - Or),protocol,protocol equal (0 - =, 1 - <>),text equal,text");
@@ -145,11 +148,16 @@
 				this.ascii_string != null ? this.ascii_string : string.Empty));
 		}
 
+		/// <summary>
+		/// Reads the header, address and port-and-text data lines in that order. Comment and blank
+		/// lines before any of them are skipped; running out of lines before all three are found
+		/// throws. Nothing after the third data line is read.
+		/// </summary>
 		public void ConvertFromString(TextReader tr)
 		{
-			head.ConvertFromString(tr.ReadLine());
-			addr.ConvertFromString(tr.ReadLine());
-			string val = tr.ReadLine();
+			head.ConvertFromString(ReadDataLine(tr, "header"));
+			addr.ConvertFromString(ReadDataLine(tr, "address"));
+			string val = ReadDataLine(tr, "port and text");
 			// The limit of 9 keeps any commas inside the text in the last field.
 			string[] ss = val.Split(new char[]{','}, 9);
 			// Fewer than nine fields means the line was cut short; a number that does not parse
@@ -169,6 +177,24 @@
 		}
 
 		/// <summary>
+		/// Returns the next line that holds data, skipping blank lines and lines whose first
+		/// non-blank character is ';'. The line is returned untrimmed, so trailing spaces in the
+		/// text field survive. Throws if the reader ends first, naming the missing part.
+		/// </summary>
+		private static string ReadDataLine(TextReader tr, string part)
+		{
+			string line;
+			while ((line = tr.ReadLine()) != null)
+			{
+				// Only the trimmed copy decides whether to skip; the original line is passed on.
+				string t = line.Trim();
+				if (t.Length != 0 && !t.StartsWith(";"))
+					return line;
+			}
+			throw new System.Exception("Invalid content filter format: missing " + part + " line");
+		}
+
+		/// <summary>
 		/// The header starts as a Content rule of the given version, and the addresses take their
 		/// defaults.
 		/// </summary>
